The bandwidth reports are slow, and they get slower as usage piles up. The per-user list reads every usage row recorded for all of an owner's users, with all columns, only to add them up per user. The graph report reads whole usage rows when it needs just the date and the quantity. The user lookup also reads full user records to get an id and a name. Owners with many users or long histories pay for this on every page they open. The reports should return the same numbers, order, paging and filters as today, while reading far less data.

BandwidthUsageUsersList does almost all of its work in memory. It reads the owner's users as full User entities and filters them by name. Then it reads every BandWidthUsage row for those ids, again with all columns, and filters by module after ToList. Only then does it group by UserId and sum UsageQuantity. The cost therefore grows with the number of usage rows ever recorded, not with the number of users shown. Usage is recorded continuously, so this is the hot path: it gets heavier every day while the page it feeds stays the same size.

The obvious fix is to push everything into the query, module filter included. I am not doing that. Today the module comparison and the name comparison both run in memory as ordinal, case-sensitive matches. In the database they would follow the column collation, which is probably case-insensitive, so the totals and the user set could change for some inputs.

Instead, the database groups the usage rows by user and module and sums them. That returns at most one row per (UserId, ModuleName) pair. The module filter then runs in memory over those few rows, with the same == comparison as before, and the per-module totals are summed per user. Filtering whole groups by module gives the same result as filtering individual rows, because every row in a group has the same ModuleName. Null module names group together and still fail a non-empty filter, just as single null rows do now.

Here is an example. User A has three rows: Docs 5, Docs 7 and Mail 3, and the request asks for ModuleName "Docs". Today all three rows are loaded and the result is A = 12. After the change two rows come back, (A, Docs, 12) and (A, Mail, 3), and the filter keeps the first, so A = 12 again. With an empty ModuleName, today's result is 15, and after the change it is 12 + 3 = 15. A user with a thousand rows in two modules now costs two rows instead of a thousand. The dictionary shape stays the same, so the zero default for users without usage is untouched.

The user query now selects only Id and UserName before ToList. The name filter stays after ToList, so the ordinal substring match is unchanged, and so is the behaviour when a UserName is null. The later projection into UserUsageDto uses only those two members, so it compiles against the anonymous type. When no user matches, there is nothing to sum, so the method returns at once. It returns an empty Users list, TotalRecords 0, and the same Code and Success values, and it skips the usage query. Today that case also ends in an empty list: either rows.Skip(...).Take(...).ToList() or rows itself. Creating the list needs System.Collections.Generic. The early path calls scope.Complete() before returning, like the normal path does.

BandwidthUsageReport already filters by user and module in the query. Its waste is reading every column when UsageReport.Graph only receives (Date, UsageQuantity) pairs. It now projects to those two members before ToList. Tuple.Create still runs in memory on the anonymous objects, which matters because that call probably could not be translated into SQL anyway.

The file header says the reports load matching rows and group in memory. That is no longer true for the users list, so I will reword it to describe what now runs where. The inline comment above the usage query also needs rewriting, and I will note the reduced column set on the user query.

One subtlety affects tests. If UsageQuantity is a floating type, summing per-module partial totals can differ from the old row-by-row sum in the last bits, but integer and decimal quantities come out identical. The tests should pin down these cases: a module filter whose case differs from the stored value still excludes rows, users with usage only in other modules show 0, ties still order by name, and paging and TotalRecords stay the same. An owner whose name filter matches nobody should get an empty list with TotalRecords 0 and a successful code.

@@ -1,11 +1,13 @@
 /*
  * Records bandwidth usage rows and reads them back in two forms: a per-period graph for one user,
  * or per-user totals for an owner's users. Each method opens its own UnitOfWorkScope. The reports
- * load the matching rows with ToList and do the grouping, filtering and sorting in memory. The two
+ * read back only the columns they use; the users list has the database total the usage per user
+ * and module, while the name and module filters and the sorting run in memory. The two
  * settings members pass straight through to HcConfigurationsTransection with the bandwidth usage
  * section.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using BRARENEX.DAL.Core;
@@ -61,7 +63,8 @@
                 {
                     query = query.Where(x => x.ModuleName == graphSeachDetails.ModuleName);
                 }
-                var usage = query.ToList();
+                // Only the two columns the graph uses are read back, not whole rows.
+                var usage = query.Select(x => new { x.Date, x.UsageQuantity }).ToList();
                 scope.Complete();
                 // Each row is reduced to a (date, quantity) pair for UsageReport.Graph. Its
                 // (label, value) pairs become the report items, each carrying the requested flag.
@@ -82,15 +85,31 @@
             {
                 var uow = new UnitOfWork();
                 // The owner is excluded from its own list. The name filter runs after ToList as an
-                // ordinal, case-sensitive substring match.
-                var users = uow.Repository<User>().Where(u => u.OwnerId == graphSeachDetails.OwnerId && u.Id != graphSeachDetails.OwnerId).ToList()
+                // ordinal, case-sensitive substring match. Only Id and UserName are read.
+                var users = uow.Repository<User>().Where(u => u.OwnerId == graphSeachDetails.OwnerId && u.Id != graphSeachDetails.OwnerId)
+                    .Select(u => new { u.Id, u.UserName }).ToList()
                     .Where(u => string.IsNullOrEmpty(graphSeachDetails.UserName) || u.UserName.Contains(graphSeachDetails.UserName)).ToList();
                 var ids = users.Select(u => u.Id).ToList();
-                // Loads every usage row of those users, then filters by module in memory and sums
-                // per user.
-                var usage = uow.Repository<BandWidthUsage>().Where(x => ids.Contains(x.UserId)).ToList()
+                // With no matching users there is no usage to read.
+                if (ids.Count == 0)
+                {
+                    scope.Complete();
+                    return new UsersUsageReportDto
+                    {
+                        Users = new List<UserUsageDto>(),
+                        TotalRecords = 0,
+                        Code = ((int)HttpStatusCode.OK).ToString(),
+                        Success = true
+                    };
+                }
+                // The database sums the rows per user and module, so one row per pair comes back
+                // instead of every usage row. The module filter still runs in memory as an ordinal
+                // match, and the kept per-module totals are added up per user.
+                var usage = uow.Repository<BandWidthUsage>().Where(x => ids.Contains(x.UserId))
+                    .GroupBy(x => new { x.UserId, x.ModuleName })
+                    .Select(g => new { g.Key.UserId, g.Key.ModuleName, Total = g.Sum(x => x.UsageQuantity) }).ToList()
                     .Where(x => string.IsNullOrEmpty(graphSeachDetails.ModuleName) || x.ModuleName == graphSeachDetails.ModuleName)
-                    .GroupBy(x => x.UserId).ToDictionary(g => g.Key, g => g.Sum(x => x.UsageQuantity));
+                    .GroupBy(x => x.UserId).ToDictionary(g => g.Key, g => g.Sum(x => x.Total));
                 scope.Complete();
                 // Users with no usage rows still appear, with 0; ties in usage are ordered by
                 // name.
